Loading the file-scan settings into the IM settings model can leave that model half filled. BindToModel writes each result as soon as it is computed, so if reading one platform's directories or options fails, earlier values are already on the model and later ones are not. The scan options are also computed by reading lists back off the model, which makes the statement order matter for correctness. We want the load to touch the model only when every platform's inclusion and exclusion rules have been read successfully. A successful load must give the same settings as today.

BindToModel currently mixes two jobs in every statement. Each assignment calls into the reading code on its right-hand side and stores the outcome on the model straight away. There are twelve such assignments: three inclusion lists, three inclusion options, three exclusion lists and three exclusion options. Nothing separates the point where the data is known to be good from the point where the model starts to change.

The consequence shows when a read throws. GetIncludeDirectories and GetExcludeDirectories both pass a stored string to ConvertToDirectoryList and then call RemoveDefaultDirectories. How strict those calls are about odd input still has to be checked, but an exception from any of them passes straight through BindToModel, because nothing there catches it. Whatever was assigned before that moment stays on the model.

Take a concrete case: the Windows and OSX values read cleanly, and the Unix exclusion value makes the resolver throw. Under the present lines all three inclusion lists and all three inclusion options are already on the model, and so are the Windows and Mac exclusion lists. UnixDirectories on the exclusion side keeps its old value, and so do all three exclusion options. The Windows exclusion list is then new while WindowsFileScanOption beside it is old, and that pair may well contradict itself. Under the new lines the same exception leaves the method before the first assignment, so all twelve properties hold what they held on entry.

The second weakness is the order dependence that the summary comment admits to. The option for a platform is computed from the list that was just stored on the model, so moving an option line above its list line would compile and quietly resolve the option from whatever list was there before. A comment is the only thing guarding against that. I would rather have the shape of the code guarantee it, with a list and the option derived from it travelling together.

So I split the method into a reading phase and a binding phase. Six local results come first, one per platform for inclusions and one per platform for exclusions, and each carries both the directories and the option. Only then do the twelve assignments run, and each of them merely copies a value. I keep them in the order they have today, lists before options within each group, in case a setter on the model cares about sequence.

The pair needs a small type. I make PlatformRules a private nested class, generic over the directory type, because nothing outside the retriever has a use for it. A tuple would also work, but Item1 and Item2 in twelve assignments would read badly, and it would be easy to swap Windows and Mac without noticing. With named Directories and Option properties each line can be checked at a glance, and the generic argument lets the compiler reject a Mac list assigned to a Windows property.

One alternative is to keep the direct assignments and restore the old values in a catch block. That means saving twelve properties and getting the rollback right, which is more code and easier to break. Another is to fill a fresh model and copy it across, but the model probably carries settings beyond file scans, and this method has no business knowing how to build one. Reading into locals first avoids both problems.

The two reading methods keep their bodies apart from the final return. Each still has its own string lookup and its own resolver, and the result still goes through ToList. I rename them to ReadInclusionRules and ReadExclusionRules, because they no longer return just directories. Their returns go through CreateRules, which takes the finished list and asks GetFileScanOptionsFromDirectories for the option. The derivation therefore lives in one place for both kinds of rule.

One detail I deliberately leave alone is that GetFileScanOptionsFromDirectories obtains its resolver through GetIncludeDirectoryResolver, and it does so for exclusions as well. That looks asymmetric next to the separate resolvers used for reading, but whether the exclude resolver would answer differently still has to be checked, and switching could change the option shown for existing policies. The aim here is a safe load with the same results, so both kinds keep the resolver they have.

For a successful load the values match today's. Suppose the Windows inclusion string resolves to two directories after the defaults are stripped. At present that two-entry list goes onto the model and is read back to resolve the option. In the new code the same two-entry list goes to the resolver directly, and then both the list and the option are assigned. The only way this could differ is a model property that returns something other than what was stored in it, which I consider unlikely for a view model.

Two limits are worth stating. If several reads would fail, the one that surfaces first can change, because each option is now resolved immediately after its own list and not after all three lists of its group. The guarantee also covers reading only: if ExclusionSettings itself were null, the inclusion values would already have been assigned when the binding phase reached it. That is a badly built model and not bad stored data, so I do not add anything for it.

Callers need no adjustment. The settings service constructs the retriever with its per-platform properties and calls BindToModel on a model, and a test does the same with the policy logic's properties. The constructor and the signature of BindToModel both stay as they are. An exception still reaches the caller unchanged; it simply no longer leaves a partly updated model behind.

A test should pin down two things. The first is that a normal load fills all twelve properties, with different directories per platform and per kind, so that a crossed assignment cannot pass. The second is the failure case: start with recognisable values on the model, make the Unix side of the lookup unreadable, expect the exception, and assert that the inclusion and exclusion values are all still the starting ones. That second test would fail against the present code at the very first inclusion list.

@@ -3,7 +3,8 @@
  * FileScanPersistence writes. The per-platform property lookup is supplied at construction, and
  * BindToModel fills the inclusion and exclusion settings for Windows, OSX and Unix. For each one,
  * the platform resolver splits the stored flattened string into directories and removes default
- * directories. The scan option for that platform is then derived from the remaining list.
+ * directories. The scan option for that platform is then derived from the remaining list. The
+ * model is only written to once the rules of every platform have been read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +28,45 @@
         }
 
         /// <summary>
-        /// Order matters in each block: the directory lists are assigned first, because each
-        /// FileScanOption is computed from the list just stored on the model.
+        /// Works in two phases: the rules of every platform are read first, and the model is
+        /// assigned only after all reads have succeeded. An exception while reading therefore
+        /// leaves the model as it was.
         /// </summary>
         public void BindToModel(IMSettingsModel model)
         {
+            // Read all the rules before touching the model.
+            var windowsInclusions = ReadInclusionRules<WindowsDirectory>(lookup.Windows);
+            var macInclusions = ReadInclusionRules<MacDirectory>(lookup.Osx);
+            var unixInclusions = ReadInclusionRules<UnixDirectory>(lookup.Unix);
+
+            var windowsExclusions = ReadExclusionRules<WindowsDirectory>(lookup.Windows);
+            var macExclusions = ReadExclusionRules<MacDirectory>(lookup.Osx);
+            var unixExclusions = ReadExclusionRules<UnixDirectory>(lookup.Unix);
+
             // Bind the inclusion rules.
-            model.InclusionSettings.WindowsDirectories = GetIncludeDirectories<WindowsDirectory>(lookup.Windows);
-            model.InclusionSettings.MacDirectories = GetIncludeDirectories<MacDirectory>(lookup.Osx);
-            model.InclusionSettings.UnixDirectories = GetIncludeDirectories<UnixDirectory>(lookup.Unix);
+            model.InclusionSettings.WindowsDirectories = windowsInclusions.Directories;
+            model.InclusionSettings.MacDirectories = macInclusions.Directories;
+            model.InclusionSettings.UnixDirectories = unixInclusions.Directories;
 
-            model.InclusionSettings.WindowsFileScanOption = GetFileScanOptionsFromDirectories(model.InclusionSettings.WindowsDirectories);
-            model.InclusionSettings.MacFileScanOption = GetFileScanOptionsFromDirectories(model.InclusionSettings.MacDirectories);
-            model.InclusionSettings.UnixFileScanOption = GetFileScanOptionsFromDirectories(model.InclusionSettings.UnixDirectories);
+            model.InclusionSettings.WindowsFileScanOption = windowsInclusions.Option;
+            model.InclusionSettings.MacFileScanOption = macInclusions.Option;
+            model.InclusionSettings.UnixFileScanOption = unixInclusions.Option;
 
             // Bind the exclusion rules.
-            model.ExclusionSettings.WindowsDirectories = GetExcludeDirectories<WindowsDirectory>(lookup.Windows);
-            model.ExclusionSettings.MacDirectories = GetExcludeDirectories<MacDirectory>(lookup.Osx);
-            model.ExclusionSettings.UnixDirectories = GetExcludeDirectories<UnixDirectory>(lookup.Unix);
+            model.ExclusionSettings.WindowsDirectories = windowsExclusions.Directories;
+            model.ExclusionSettings.MacDirectories = macExclusions.Directories;
+            model.ExclusionSettings.UnixDirectories = unixExclusions.Directories;
 
-            model.ExclusionSettings.WindowsFileScanOption = GetFileScanOptionsFromDirectories(model.ExclusionSettings.WindowsDirectories);
-            model.ExclusionSettings.MacFileScanOption = GetFileScanOptionsFromDirectories(model.ExclusionSettings.MacDirectories);
-            model.ExclusionSettings.UnixFileScanOption = GetFileScanOptionsFromDirectories(model.ExclusionSettings.UnixDirectories);
+            model.ExclusionSettings.WindowsFileScanOption = windowsExclusions.Option;
+            model.ExclusionSettings.MacFileScanOption = macExclusions.Option;
+            model.ExclusionSettings.UnixFileScanOption = unixExclusions.Option;
         }
 
         /// <summary>
         /// RemoveDefaultDirectories strips the defaults so the model holds only the remaining
         /// entries; ToList materialises the result to fit the model's list properties.
         /// </summary>
-        private List<TPlatformDirectory> GetIncludeDirectories<TPlatformDirectory>(PlatformWithProperties<PropertyValue> properties)
+        private PlatformRules<TPlatformDirectory> ReadInclusionRules<TPlatformDirectory>(PlatformWithProperties<PropertyValue> properties)
             where TPlatformDirectory : IPlatformDirectory, new()
         {
             var directoriesString = GetIncludeDirectoriesForPlatform(properties);
@@ -64,10 +75,10 @@
             var resolver = factory.GetIncludeDirectoryResolver();
             
             var directoriesList = resolver.ConvertToDirectoryList(directoriesString);
-            return resolver.RemoveDefaultDirectories(directoriesList).ToList();
+            return CreateRules(resolver.RemoveDefaultDirectories(directoriesList).ToList());
         }
 
-        private List<TPlatformDirectory> GetExcludeDirectories<TPlatformDirectory>(PlatformWithProperties<PropertyValue> properties)
+        private PlatformRules<TPlatformDirectory> ReadExclusionRules<TPlatformDirectory>(PlatformWithProperties<PropertyValue> properties)
             where TPlatformDirectory : IPlatformDirectory, new()
         {
             var directoriesString = GetExcludeDirectoriesForPlatform(properties);
@@ -76,7 +87,7 @@
             var resolver = factory.GetExcludeDirectoryResolver();
             
             var directoriesList = resolver.ConvertToDirectoryList(directoriesString);
-            return resolver.RemoveDefaultDirectories(directoriesList).ToList();
+            return CreateRules(resolver.RemoveDefaultDirectories(directoriesList).ToList());
         }
 
         /// <summary>
@@ -110,6 +121,16 @@
         }
         
         /// <summary>
+        /// Pairs a finished directory list with the option derived from that same list.
+        /// </summary>
+        private PlatformRules<TPlatformDirectory> CreateRules<TPlatformDirectory>(List<TPlatformDirectory> directories)
+            where TPlatformDirectory : IPlatformDirectory, new()
+        {
+            var option = GetFileScanOptionsFromDirectories(directories);
+            return new PlatformRules<TPlatformDirectory>(directories, option);
+        }
+
+        /// <summary>
         /// The option is computed from the list after default directories were removed, not from
         /// the stored string.
         /// </summary>
@@ -121,5 +142,21 @@
 
             return resolver.ResolveOptionFromDirectoryList(directories);
         }
+
+        /// <summary>
+        /// The inclusion or exclusion rules read for one platform, held until they are bound.
+        /// </summary>
+        private sealed class PlatformRules<TPlatformDirectory>
+        {
+            public PlatformRules(List<TPlatformDirectory> directories, FileScanOption option)
+            {
+                Directories = directories;
+                Option = option;
+            }
+
+            public List<TPlatformDirectory> Directories { get; private set; }
+
+            public FileScanOption Option { get; private set; }
+        }
     }
 }
